The active calibration codes 1563 to 1565 are typed twice, once as enum members and once as bare numbers in the list that GetList builds. Nothing ties the two together, so correcting a code in one place silently leaves the other wrong, and a device value could then be shown under the wrong text or none. Each code should be stated once only, and the wording every list entry repeats should also be stated once. Callers must notice no difference: same type names, codes, positions, order, resource keys, identifiers and English texts.

The class offers the same three codes in two forms. The enum AIOActiveCalType_ENUM16_List gives 1563, 1564 and 1565 names, and GetList types those numbers again as the second argument of each EnumListItem. The header comment admits that nothing links them and that an edit to one must be repeated in the other. That is a rule kept by memory, and the compiler has no way to notice when it is broken.

The failure would be quiet. Suppose the factory code had to become 1566 and someone changed only AIOActiveCalType_Factory_Cal. Under the present lines the enum member is then 1566, while the item at position 2 still carries 1565. Code comparing a raw value with the member would recognise the device state, but the list would hold no entry for 1566. With the list taking its code from the member, the same single change gives 1566 in both, and the entry keeps its position and its text "Factory calibration".

The enum is the right place to keep the numbers. Its members are public names that other code may rely on, and they already say what each code means. The opposite arrangement, with separate constants feeding both the enum and the list, would only add a third set of names for the same three values. Building the list by looping over the enum is tempting too, but the resource keys do not follow the member names: AIOActiveCalType_User_Cal goes with the key "UserCal", while AIOActiveCalType_Un_Calibrated goes with "Un_Calibrated". Each entry also needs its own identifier and English text, so a loop would need a lookup table beside it and would be harder to read than three explicit entries.

The cast needs care. The enum is backed by uint, so a cast to uint looks natural, but GetList passes plain int literals today and I would have to check the declared parameter type of EnumListItem to know that a uint is accepted. Casting an enum member to int gives a constant expression of type int, which the compiler treats just as it treats the literal 1563, including any implicit constant conversion to an unsigned type. The call therefore picks the same constructor with the same value. For the same reason I keep the cast directly in the EnumListItem call: handing the code through a helper parameter would turn it into a variable and lose that constant conversion.

The second repetition is in the texts. All three entries spell out "DeviceModelResources", "no description available" and an empty object array around the three strings that really differ. A small private method, CreateText, can take the key, the identifier and the English text and supply the rest. It creates a new LocalizedString with a new empty array each time, as the inline expressions do, so the comment saying that every call builds a new list and new items remains true.

For the first entry, the present lines give position 0, code 1563, key "Un_Calibrated" and text "Not calibrated". Under the new lines the member AIOActiveCalType_Un_Calibrated casts to 1563, and CreateText passes that same key, identifier and text on in the same argument positions. The result is equal in every part, and the other two entries work out the same way.

Two parameter containers name this class through typeof in a ConstantEDDEnumeratedListAttribute. The attribute probably creates an instance and calls GetList, so the class must keep its name, its interface and its implicit parameterless constructor. A private static method touches none of these, and the enum members and their values stay as they are.

One gap remains, and the comments should be honest about it. A fourth enum member would not appear in the list by itself; somebody still has to write its entry with a key and a text. What goes away is the chance of the two disagreeing about a code they both hold. The header has to stop claiming that the codes are typed twice, the enum summary should say that the list depends on it, and the class summary should speak of public behaviour now that there is a private helper.

A test should pin down that GetList returns three items in the order 0, 1, 2 with codes 1563, 1564 and 1565, written as literal numbers so that an accidental change to the enum is caught as well. It should also check the key, identifier and English text of each entry, because CreateText takes three strings in a row and the compiler would not object if two of them were swapped.

@@ -1,8 +1,8 @@
 /*
  * Supplies the three active calibration types as a uint enum and as a localized list built by
  * GetList. Callers can compare a raw device value with the enum members and show the same codes
- * through the list. Nothing in the code links the two. They agree only because each code, 1563 to
- * 1565, is typed in both places, so an edit to one must be repeated in the other.
+ * through the list. The codes are typed only in the enum. GetList takes each one from its member,
+ * so a changed code reaches the list by itself. A new member still needs its own entry in GetList.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
@@ -34,7 +34,7 @@
 
 /// <summary>
 /// Implements IEDDEnumerationListProvider with no fields and no constructor logic, so its only
-/// behaviour is GetList.
+/// public behaviour is GetList.
 /// </summary>
 public class AIOActiveCalType_ENUM16 : IEDDEnumerationListProvider
 {
@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Backed by uint, so an unsigned raw value can be cast straight to a member. AIOCalType_ENUM16
-    /// declares the same three codes.
+    /// declares the same three codes. GetList reads its codes from these members, so a value changed
+    /// here changes in the list as well.
     /// </summary>
     public enum AIOActiveCalType_ENUM16_List : uint
     {
@@ -55,15 +56,24 @@
 
     public EnumItemsList GetList()
     {
-        // Each item is built from its position (0, 1, 2), its code and a LocalizedString that
-        // names the DeviceModelResources set, a key, a fixed identifier string and English text.
+        // Each item is built from its position (0, 1, 2), the code of its enum member and its text.
+        // The cast to int stays in the call so that the code is passed as a constant.
         // Positions follow the enum's declaration order.
         var enumerationList = new EnumItemsList(
         new IEnumListItem[] 
         {
-            new EnumListItem(0, 1563, new LocalizedString("DeviceModelResources", "Un_Calibrated", "741b2f34-a0eb-c8de-bbb3-76ccafc1f6fa", "Not calibrated", "no description available", new object[0])),
-            new EnumListItem(1, 1564, new LocalizedString("DeviceModelResources", "UserCal", "f9c3a7c2-3beb-d6c2-c7b1-178e54848b6f", "User calibration", "no description available", new object[0])),
-            new EnumListItem(2, 1565, new LocalizedString("DeviceModelResources", "FactoryCal", "12b68bce-34e5-aae0-c9b9-77eecbc9fc0b", "Factory calibration", "no description available", new object[0])),
+            new EnumListItem(
+                0,
+                (int)AIOActiveCalType_ENUM16_List.AIOActiveCalType_Un_Calibrated,
+                CreateText("Un_Calibrated", "741b2f34-a0eb-c8de-bbb3-76ccafc1f6fa", "Not calibrated")),
+            new EnumListItem(
+                1,
+                (int)AIOActiveCalType_ENUM16_List.AIOActiveCalType_User_Cal,
+                CreateText("UserCal", "f9c3a7c2-3beb-d6c2-c7b1-178e54848b6f", "User calibration")),
+            new EnumListItem(
+                2,
+                (int)AIOActiveCalType_ENUM16_List.AIOActiveCalType_Factory_Cal,
+                CreateText("FactoryCal", "12b68bce-34e5-aae0-c9b9-77eecbc9fc0b", "Factory calibration")),
         }
         );
 
@@ -71,5 +81,21 @@
         // does not affect the next call.
         return enumerationList;
     }
+
+    /// <summary>
+    /// Builds the text of one list item from the three parts that differ between items: the resource
+    /// key, the fixed identifier string and the English text. The resource set, the description and
+    /// the empty argument array are the same for every item.
+    /// </summary>
+    private static LocalizedString CreateText(string key, string identifier, string englishText)
+    {
+        return new LocalizedString(
+            "DeviceModelResources",
+            key,
+            identifier,
+            englishText,
+            "no description available",
+            new object[0]);
+    }
 }
 }
